When a movement is turned into its reversed counterpart from a start and a target movement, the result names the start point but keeps the target's global or local marking. If one point is global and the other local, the reversed movement addresses the start point with the wrong prefix, and its point metadata is wrong too. A reversed movement should address the start point the way the start movement declares it, in both motion line and metadata. Circle help points keep their own prefix. Movements that do not both state the marking, or that agree, must come out as today.

The two-movement form takes the target's text and puts the start movement's point into it. In the shared builder for SLIN, SPTP and SPL, StartPosition goes in after group 4, and again after group 6, where the motion line begins. Groups 4, 5 and 6 themselves are copied verbatim from the target. So the name changes owner, but everything written directly around the name still describes the target's point.

That matters because the text around the name says more than formatting. The motion line addresses a point as X followed by the name, or gX followed by the name when the point is global, and the metadata carries Landalia.IsGlobalPoint with True or False. Both are properties of the point, not of the movement kind. Once the point is exchanged they have to go with it, and today neither does.

Take a start movement on global point P1 and a target SPTP on local point P2. The target contains Landalia.IsGlobalPoint=False and the motion line SPTP XP2. Group 6 is then SPTP X, and the builder appends P1, so the result reads SPTP XP1 with the entry still False. With the new lines the same pair gives SPTP gXP1 and Landalia.IsGlobalPoint=True. The header name and PointName are P1 in both cases.

The opposite direction fails in the same way. A local P1 placed into a movement whose text says SPTP gXP2 and True comes out as SPTP gXP1, still marked True. On a controller the two spellings are different variables, so the reversed path probably either refers to a position that does not exist or, worse, drives to a different one with a similar name. SplBlockMotionPathReversing builds one of these for each pair of neighbouring movements, so a single global point among local ones is enough to meet it.

The information needed is already being gathered. GetIsPointGlobal is called on the start script and sets IsGlobal, but the two builders never consult it while they assemble the fragments. The gap is therefore in the use of the value, plus one thing IsGlobal cannot express: it is false both when the start says False and when it says nothing at all.

That last distinction decides the design. If I simply wrote gX when IsGlobal is true and X otherwise, a start script without the entry would turn a correct gX into X. So I read the scope as a nullable value: true, false, or null when the entry is missing or repeated. Only when both scripts state a scope and the two differ does TakeOverPointScope become true. Then IsGlobal is reliable, since the start has exactly one entry and it counts as True or it does not.

Requiring the target to state its scope as well is deliberately cautious. If the target has no such entry, I could still change the motion prefix, but then the metadata would have nowhere to record it, and I would have to invent a position for a new entry in a format other tools probably read. Leaving such a movement as it is today is the better default; prefix and entry then change together or not at all.

The comparison also takes care of the single-movement form. The builder for SLIN, SPTP and SPL is probably reached from there too, where the movement serves as both start and target. Two identical texts can never state different scopes, so nothing changes on that route, even for a movement whose prefix and entry happen to disagree with each other. I do not need a separate switch or an extra argument on the builders.

I considered running a replacement over the finished text instead of working on the fragments. For the prefix that means searching for a keyword, X or gX, and the point name again, after the groups have already isolated exactly that spot. It would also have to tell the two points of a circle apart by name. Working on the fragment is simpler: it ends in X or gX, so I cut the ending and attach the right one. The check for gX has to come first, because gX also ends in X.

For SCIRC the two prefixes have different owners. The help point comes from HelpPosition, written after groups 5 and 7, and the arc keeps its help point when it is run backwards. Group 7, the motion start in front of the help point, therefore stays as the target wrote it. Group 8 is the comma and prefix in front of the end point, and that is the one to adapt. A target SCIRC XH1, XP2 with global start P1 gives SCIRC XH1, XP1 now and SCIRC XH1, gXP1 afterwards.

The metadata entry may stand before or after PointName, and I do not want to depend on its order. In the shared builder that means running the replacement over groups 4 and 5, and in the circle builder over groups 4 and 6, the stretches of free text on either side of the names. A fragment without the entry passes through unchanged. The replacement keeps the key exactly as the target spelled it and changes only the value.

The matching ignores letter case, like the other queries that use regexOptions, so the scope check compares the captured value with True in the same tolerant way. The written forms are fixed as True, False, gX and X. That only touches movements whose scope really changes; an unusual spelling elsewhere is not normalised as a side effect. The optional tail of the motion line is still copied as it stands, and if it names point-related data of the target, that is a separate question I leave alone.

No signature changes, and the constructors take the same arguments. What a caller does notice is different reversed text for pairs where one point is global and the other local, which is precisely what is asked for. All other pairs go through the helpers with TakeOverPointScope false, and those return the fragment they were given. The opening comment should mention the scope, because it describes what the two-argument constructor takes from the start movement.

Tests should pin both directions for an SPTP pair, checking prefix and entry together, and at least one SLIN or SPL pair. A circle needs a case with a local help point and a global start, to prove that only the second prefix changes. Further cases should show identical output for two equal scopes, for a start without the entry, for a target without it, and for a start that carries it twice. Finally, a single movement passed to the one-argument constructor should keep its prefix.

@@ -2,7 +2,8 @@
  * Turns one KRL spline movement, held as folded text with Landalia.* metadata, into its
  * counterpart for a reversed path, cutting the movement into regex capture groups and re-emitting
  * them with substituted point and data names. The two-argument constructor keeps the target
- * movement's text and kind but points it at the start movement's point and data names, while the
+ * movement's text and kind but points it at the start movement's point and data names and, where
+ * both movements state it, marks the point as global or local like the start movement, while the
  * one-argument constructor re-emits a single movement, turning SLIN into SPL and SCIRC into SLIN.
  * Both first run GetAdditionalMovementInformation, which fills the protected properties that every
  * builder method reads, so it must run before any builder. SplBlockMotionPathReversing uses the
@@ -35,6 +36,16 @@
         protected readonly string GetVelCpPattern = "Landalia.VelocityPath=(.*?);";
         protected readonly string GetVelPtpPattern = "Landalia.VelocityPtp=(.*?);";
         /// <summary>
+        /// Matches the global point entry with either value; group 1 is the key including '=',
+        /// group 2 the value, so the value can be exchanged while the key stays as written.
+        /// </summary>
+        protected readonly string GetPointScopePattern = "(Landalia.IsGlobalPoint=)(True|False)";
+        /// <summary>
+        /// Prefixes in front of a point name in the motion line, as in SPTP gXP1 and SPTP XP1.
+        /// </summary>
+        protected const string GlobalPointPrefix = "gX";
+        protected const string LocalPointPrefix = "X";
+        /// <summary>
         /// Singleline lets '.' cross line breaks, so the lazy gaps in the build patterns can span
         /// all lines of a fold; IgnoreCase lets keys and keywords match in any letter case.
         /// </summary>
@@ -173,6 +184,13 @@
         /// True only when the global point marker occurs exactly once in the start script.
         /// </summary>
         protected bool IsGlobal { get; set; }
+
+        /// <summary>
+        /// True only when start and target script both state whether their point is global and the
+        /// two statements differ; the builders then write the scope given by IsGlobal instead of
+        /// the one found in the target's text.
+        /// </summary>
+        protected bool TakeOverPointScope { get; set; }
 
         protected string IsLinMovementPattern
         {
@@ -291,14 +309,18 @@
                 KrlCodeFragments.Add(matches[0].Groups[2].Value);
                 KrlCodeFragments.Add(this.StartPosition);
                 KrlCodeFragments.Add(matches[0].Groups[3].Value);
-                KrlCodeFragments.Add(matches[0].Groups[4].Value);
+                // The global point entry can stand before or after the point names, so both
+                // stretches of metadata are adapted.
+                KrlCodeFragments.Add(this.AdaptPointScopeEntry(matches[0].Groups[4].Value));
                 KrlCodeFragments.Add(this.StartPosition);
                 KrlCodeFragments.Add(matches[0].Groups[5].Value);
                 KrlCodeFragments.Add(this.HelpPosition);
-                KrlCodeFragments.Add(matches[0].Groups[6].Value);
+                KrlCodeFragments.Add(this.AdaptPointScopeEntry(matches[0].Groups[6].Value));
+                // The help point stays the target's own, so its prefix in group 7 is kept; only
+                // the prefix of the end point in group 8 follows the start point.
                 KrlCodeFragments.Add(matches[0].Groups[7].Value);
                 KrlCodeFragments.Add(this.HelpPosition);
-                KrlCodeFragments.Add(matches[0].Groups[8].Value);
+                KrlCodeFragments.Add(this.AdaptPointPrefix(matches[0].Groups[8].Value));
                 KrlCodeFragments.Add(this.StartPosition);
 
                 // 9 kann enthalten sein oder nicht.
@@ -332,10 +354,12 @@
                 KrlCodeFragments.Add(matches[0].Groups[1].Value);
                 KrlCodeFragments.Add(this.StartPosition);
                 KrlCodeFragments.Add(matches[0].Groups[3].Value);
-                KrlCodeFragments.Add(matches[0].Groups[4].Value);
-                KrlCodeFragments.Add(this.StartPosition);
-                KrlCodeFragments.Add(matches[0].Groups[5].Value);
-                KrlCodeFragments.Add(matches[0].Groups[6].Value);
+                // Groups 4 and 5 are the metadata around the point name, group 6 is the motion
+                // keyword with the X or gX prefix; all three follow the scope of the start point.
+                KrlCodeFragments.Add(this.AdaptPointScopeEntry(matches[0].Groups[4].Value));
+                KrlCodeFragments.Add(this.StartPosition);
+                KrlCodeFragments.Add(this.AdaptPointScopeEntry(matches[0].Groups[5].Value));
+                KrlCodeFragments.Add(this.AdaptPointPrefix(matches[0].Groups[6].Value));
                 KrlCodeFragments.Add(this.StartPosition);
 
                 // 7 kann enthalten sein oder nicht.
@@ -528,6 +552,10 @@
                 this.GetHelpPosition(krlTargetMovementScript);
                 this.GetBlending(krlStartMovementScript);
                 this.GetIsPointGlobal(krlStartMovementScript);
+
+                // Needs both scripts, because the target's text only has to change when its point
+                // has another scope than the start point.
+                this.GetTakeOverPointScope(krlStartMovementScript, krlTargetMovementScript);
                 return true;
             }
 
@@ -556,6 +584,73 @@
         {
             MatchCollection matches = Regex.Matches(krlMovementScript, this.GetGlobalPointInfoPattern, SplineReversingBase.regexOptions);
             this.IsGlobal = matches.Count == 1;
+        }
+
+        private void GetTakeOverPointScope(string krlStartMovementScript, string krlTargetMovementScript)
+        {
+            bool? isStartGlobal = this.GetPointScope(krlStartMovementScript);
+            bool? isTargetGlobal = this.GetPointScope(krlTargetMovementScript);
+
+            // A missing statement on either side leaves the target's text as it is. The same text
+            // passed as start and target never differs, so a single movement keeps its scope.
+            this.TakeOverPointScope = isStartGlobal.HasValue
+                && isTargetGlobal.HasValue
+                && isStartGlobal.Value != isTargetGlobal.Value;
+        }
+
+        /// <summary>
+        /// Reads whether a movement declares its point as global.
+        /// </summary>
+        /// <param name="krlMovementScript">KRL-Quellcode einer Bewegung.</param>
+        /// <returns>True or false as stated, null when the entry is missing or repeated.</returns>
+        private bool? GetPointScope(string krlMovementScript)
+        {
+            MatchCollection matches = Regex.Matches(krlMovementScript, this.GetPointScopePattern, SplineReversingBase.regexOptions);
+            if (matches.Count != 1)
+            {
+                return null;
+            }
+
+            return string.Equals(matches[0].Groups[2].Value, "True", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Exchanges the point prefix at the end of a motion line fragment, so that for a global
+        /// start point "SPTP X" becomes "SPTP gX" and ", X" becomes ", gX", and the other way
+        /// round for a local one.
+        /// </summary>
+        /// <param name="krlCodeFragment">Fragment ending with X or gX.</param>
+        /// <returns>The fragment with the prefix that belongs to the start point.</returns>
+        private string AdaptPointPrefix(string krlCodeFragment)
+        {
+            if (!this.TakeOverPointScope)
+            {
+                return krlCodeFragment;
+            }
+
+            // The global prefix is tested first, because it ends with the local one.
+            int prefixLength = krlCodeFragment.EndsWith(GlobalPointPrefix, System.StringComparison.OrdinalIgnoreCase)
+                ? GlobalPointPrefix.Length
+                : LocalPointPrefix.Length;
+
+            return krlCodeFragment.Substring(0, krlCodeFragment.Length - prefixLength)
+                + (this.IsGlobal ? GlobalPointPrefix : LocalPointPrefix);
+        }
+
+        /// <summary>
+        /// Writes the scope of the start point into the global point entry of a metadata fragment.
+        /// </summary>
+        /// <param name="krlCodeFragment">Fragment that may contain the entry.</param>
+        /// <returns>The adapted fragment; unchanged when it does not contain the entry.</returns>
+        private string AdaptPointScopeEntry(string krlCodeFragment)
+        {
+            if (!this.TakeOverPointScope)
+            {
+                return krlCodeFragment;
+            }
+
+            // ${1} puts the key back exactly as the target movement spells it.
+            return Regex.Replace(krlCodeFragment, this.GetPointScopePattern, "${1}" + (this.IsGlobal ? "True" : "False"), SplineReversingBase.regexOptions);
         }
 
         private string GetLDAT(string krlMovementScript)
